The settings panel's ON/OFF pairs never show which option is in effect. All eight buttons look the same whether the compass, messages, GPS or audio are on or off. A player who opens the panel can only learn the current state by pressing a button and watching what happens. Each pair should mark the choice that currently applies, and update that mark as soon as the value changes. What the buttons do when pressed must stay the same: same effect, same sound, same close after the short delay. The app, credits and close buttons are unchanged.

Today OnGUI draws four pairs of plain GUI.Button calls labelled "ON" and "OFF". Each button is tested on its own. A press writes a value: the first pair starts location and enables the compass, or disables the compass and stops location. The other three pairs set controlSettings.messageOn, GpsOn or AudioOn. The press then plays soundBouton and starts the Close coroutine. Nothing in the drawing depends on any of those values, so the panel is stateless from the player's point of view. That is the gap to close.

Every value the panel controls can already be read. Input.compass.enabled is set to true by ON and to false by OFF in the first pair. The three controlSettings members are statics that this class assigns by class name with true and false, so they are bools and can be read just as easily. Since controlSettings.Update probably polls them every frame, they are the live state, and reading them at draw time gives the right answer.

For the first pair I read Input.compass.enabled instead of the location status. The pair always switches compass and location together, in a fixed order. The compass flag is set synchronously, while the location service moves through an initialising status and may never reach running if permission is refused. If location were the source, a player who just pressed ON could see the OFF side still marked. Another script may start location on its own, and then the two would disagree. That still has to be checked, but what the pair itself controls is the compass switch.

I mark the current choice with a tint, using GUI.backgroundColor, rather than disabling the selected button through GUI.enabled. A disabled button reads as "unavailable", not "selected". Disabling it would also stop it from doing anything when pressed. Today pressing the already active side re-applies the value, plays the sound and closes the panel, and players may rely on that as a way to dismiss it. A tint changes only the look and leaves every press working as it does now.

The colour is a new public field, selectedColor, with a default of Color.green. It is serialised like the other inspector fields. The scene setup code assigns rects, textures and clips but no colour, so it keeps compiling and simply gets the default. The unselected side keeps whatever background colour was in effect when the pair was drawn, not a second configurable colour. That keeps the look of the rest of the panel untouched.

The eight near-identical blocks are the awkward part. Adding tint handling to each one would repeat the save-tint-draw-restore dance eight times. So I move the drawing of a pair into one method, DrawPair. It takes the two rects and the current value, and returns 1 when ON was pressed, 0 when OFF was pressed and -1 otherwise. It remembers GUI.backgroundColor, tints whichever button matches the current value, draws both with the same new Rect copies and labels as before, and restores the colour before returning. Restoring matters. The app, credits and close buttons are drawn after the pairs with the empty style, and they must not pick up a leftover green.

What happens after a press is identical for all four pairs: PlayOneShot of soundBouton, then StartCoroutine of Close. That goes into a small Choose method. The first pair's ordering rule goes into SetLocation, and the comment explaining it moves with it. ON still starts location before enabling the compass, and OFF still disables the compass before stopping location. The other pairs assign choice == 1 directly to their field. The sound, the coroutine and the 0.3 s delay are untouched, because Close itself does not change.

Take messageOn as true when the panel opens. The current code draws two identical buttons at OnRect02 and OffRect02. With the change, the ON button at 340, 380 is tinted green and the OFF button at 460, 380 keeps the normal background. If the player presses OFF, DrawPair returns 0, messageOn becomes false, soundBouton plays and the close timer starts, just as before. During the 0.3 s before settings.active goes false, the next repaint draws OFF tinted and ON plain. The player sees the choice register before the panel disappears, which is a small bonus of reading the state at draw time.

For the first pair with the compass off, the current code again shows nothing. Under the new code OFF at 460, 300 is tinted. Pressing ON calls Input.location.Start, then sets Input.compass.enabled to true, plays the sound and schedules Close. From the next repaint ON is tinted.

Edge cases are few. IMGUI reports at most one button press per event, so a single call returning only one value loses nothing compared with two independent ifs. The credits flag still wraps the whole group, so while the credits texture is shown no pair is drawn. The tint cannot leak there either, because DrawPair is never entered. If the flag changes in the middle of a pass, the existing comment about the pairs vanishing on the following pass stays accurate, since the check still comes first. The virtual methods keep the class's existing style, so a subclass could change how a pair is drawn.

I also update the header comment so it says that each pair marks the choice in effect with selectedColor. The rest of its description of the buttons stays true.

A test should pin down four things. First, DrawPair returns -1 when nothing is pressed, 1 for ON and 0 for OFF. Second, GUI.backgroundColor after the call equals its value before. Third, the tinted side follows the current argument. Fourth, for each pair a press writes the same value as today and still starts one Close. For the first pair, the test should check that location is started before the compass is enabled and stopped after it is disabled.

@@ -4,6 +4,8 @@
  * pairs set controlSettings.messageOn, GpsOn and AudioOn, which controlSettings.Update polls every
  * frame. Every choice except credits plays a sound and starts Close, which hides the panel after
  * 0.3 s, while creditsActive hides the ON/OFF pairs as long as the credits texture is shown.
+ * In each pair the button matching the value in effect (Input.compass.enabled for the first
+ * pair, the controlSettings field for the others) is tinted with selectedColor.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
 	public AudioClip soundBouton2;
 
 	/// <summary>
+	/// Background tint of the button in each ON/OFF pair that matches the current value.
+	/// </summary>
+	public Color selectedColor = Color.green;
+
+	/// <summary>
 	/// Static so BoutonInfo can clear it when it brings the buttons back.
 	/// </summary>
 	[NonSerialized]
@@ -66,67 +73,60 @@
 	{
 	}
 
+	/// <summary>
+	/// Draws one ON/OFF pair, tinting the button that matches current with selectedColor and
+	/// restoring the previous background colour afterwards. Returns 1 when ON was pressed,
+	/// 0 when OFF was pressed and -1 when neither was.
+	/// </summary>
+	public virtual int DrawPair(Rect onRect, Rect offRect, bool current)
+	{
+		int pressed = -1;
+		Color previous = GUI.backgroundColor;
+		GUI.backgroundColor = current ? this.selectedColor : previous;
+		if (GUI.Button(new Rect(onRect), "ON"))
+		{
+			pressed = 1;
+		}
+		GUI.backgroundColor = current ? previous : this.selectedColor;
+		if (GUI.Button(new Rect(offRect), "OFF"))
+		{
+			pressed = 0;
+		}
+		GUI.backgroundColor = previous;
+		return pressed;
+	}
+
 	public virtual void OnGUI()
 	{
 		// The flag is checked before drawing, so the pairs vanish on the pass after credits is
 		// pressed, not on the same one.
 		if (!MenuSettings.creditsActive)
 		{	
-			if (GUI.Button(new Rect(this.OnRect), "ON"))
+			// The compass flag stands for the first pair, since ON and OFF switch it together
+			// with the location service.
+			int choice = this.DrawPair(this.OnRect, this.OffRect, Input.compass.enabled);
+			if (choice >= 0)
 			{
-				// ON starts location before enabling the compass; OFF disables the compass before
-				// stopping location.
-				Input.location.Start();
-				Input.compass.enabled = true;
-				base.audio.PlayOneShot(this.soundBouton);
-				this.StartCoroutine(this.Close());
+				this.SetLocation(choice == 1);
+				this.Choose();
 			}
-
-			if (GUI.Button(new Rect(this.OffRect), "OFF"))
+			choice = this.DrawPair(this.OnRect02, this.OffRect02, controlSettings.messageOn);
+			if (choice >= 0)
 			{
-				Input.compass.enabled = false;
-				Input.location.Stop();
-				base.audio.PlayOneShot(this.soundBouton);
-				this.StartCoroutine(this.Close());
+				controlSettings.messageOn = choice == 1;
+				this.Choose();
 			}
-			if (GUI.Button(new Rect(this.OnRect02), "ON"))
+			choice = this.DrawPair(this.OnRect03, this.OffRect03, controlSettings.GpsOn);
+			if (choice >= 0)
 			{
-				controlSettings.messageOn = true;
-				base.audio.PlayOneShot(this.soundBouton);
-				this.StartCoroutine(this.Close());
+				controlSettings.GpsOn = choice == 1;
+				this.Choose();
 			}
-
-			if (GUI.Button(new Rect(this.OffRect02), "OFF"))
+			choice = this.DrawPair(this.OnRect04, this.OffRect04, controlSettings.AudioOn);
+			if (choice >= 0)
 			{
-				controlSettings.messageOn = false;
-				base.audio.PlayOneShot(this.soundBouton);
-				this.StartCoroutine(this.Close());
-			}
-			if (GUI.Button(new Rect(this.OnRect03), "ON"))
-			{
-				controlSettings.GpsOn = true;
-				base.audio.PlayOneShot(this.soundBouton);
-				this.StartCoroutine(this.Close());
-			}
-
-			if (GUI.Button(new Rect(this.OffRect03), "OFF"))
-			{
-				controlSettings.GpsOn = false;
-				base.audio.PlayOneShot(this.soundBouton);
-				this.StartCoroutine(this.Close());
-			}
-			if (GUI.Button(new Rect(this.OnRect04), "ON"))
-			{
-				controlSettings.AudioOn = true;
-				base.audio.PlayOneShot(this.soundBouton);
-				this.StartCoroutine(this.Close());
-			}
-
-			if (GUI.Button(new Rect(this.OffRect04), "OFF"))
-			{
-				controlSettings.AudioOn = false;
-				base.audio.PlayOneShot(this.soundBouton);
-				this.StartCoroutine(this.Close());
+				controlSettings.AudioOn = choice == 1;
+				this.Choose();
 			}
 		}
 		if (GUI.Button(new Rect(this.appRect), string.Empty, string.Empty))
@@ -162,4 +162,32 @@
 		yield return new WaitForSeconds(0.3f);
 		this.settings.active = false;
 	}
+
+	/// <summary>
+	/// Common end of every ON/OFF choice: plays soundBouton and starts Close.
+	/// </summary>
+	public virtual void Choose()
+	{
+		base.audio.PlayOneShot(this.soundBouton);
+		this.StartCoroutine(this.Close());
+	}
+
+	/// <summary>
+	/// Switches the location service and the compass together.
+	/// </summary>
+	public virtual void SetLocation(bool on)
+	{
+		// ON starts location before enabling the compass; OFF disables the compass before
+		// stopping location.
+		if (on)
+		{
+			Input.location.Start();
+			Input.compass.enabled = true;
+		}
+		else
+		{
+			Input.compass.enabled = false;
+			Input.location.Stop();
+		}
+	}
 }
